The result screen only says whether the run beat the stored best. It does not say what that best was or how close the player came. A tie looks exactly like any other miss, and a new record gives no margin. The panel should show the previous best and the gap to it: a record margin, a tie, or how many points were missing. The wording should be editable on the screen object, and the whole readout should be easy to switch off. Scoring, mileage, score posting and analytics must behave exactly as they do today.

On enable, the screen reads the session score from `GameplayManager.Instance.SessionTotalScore` and the stored best from `LeaderboardsHandler.Instance.PlayerScore`. It then makes a strict greater-than comparison and publishes a single boolean, "AttainedHighScore", through `UIDataManager.Instance.ChangeValue`. It also shows or hides the Facebook button. That boolean is all the panel learns about how the run compares with the best. The two numbers are in locals at that point, but they are never exposed.

This makes the screen poor at feedback. 1200 against 1200 takes the else branch and looks the same as 200 against 1200. A run of 1500 against 1200 says "high score" but not by how much. The data to say more is already in hand. The gap is simply `sessionScore - highestScore`, so no new lookups are needed.

One detail matters. `highestScore` is captured before `LeaderboardsHandler.Instance.PostScore(sessionScore)` runs. So the local still holds the previous best even if posting updates the leaderboard's cached player score. I will compute the gap from the locals and not re-read the singleton later. Otherwise a new record could show a gap of zero against itself.

I publish the gap the same way the screen already publishes "AttainedHighScore": string values through `ChangeValue`. There are four new keys. "ShowScoreGap" is a boolean string the panel can bind visibility to. "PreviousHighScore" is the old best. "ScoreGap" is the absolute difference. "ScoreGapText" is a ready-made sentence. Giving both the raw numbers and a formatted sentence lets the layout choose. It can show a plain number next to the existing high-score badge, or one line of text. Nothing needs to be computed in the UI layer.

The wording comes from three serialized strings on the component, not from literals in code. These are `beatHighScoreFormat`, `tiedHighScoreFormat` and `missedHighScoreFormat`. The file already uses `[SerializeField]` for `facebookButton`, so the texts can be tuned per scene in the inspector without a code change. The beat and missed formats take the absolute gap as `{0}` through `string.Format`. The tie text takes no argument, because "tied by 0" reads badly.

A serialized `showScoreGap` bool, on by default, switches the feature off. When it is off, the method still writes "ShowScoreGap" as "False". A panel bound to that key then hides itself and does not keep text from an earlier run. The other three keys are left untouched in that case. They are meaningless while hidden.

Where to call it matters more than how. All steps in `OnEnable` share one try block, and an exception anywhere skips everything after it with only a log line. A designer could type a stray brace into a format string in the inspector. `string.Format` would then throw a `FormatException`. If the gap step sat next to the high-score branch, that typo would skip `AppendMilage`, `PostScore` and `UpdateAnalytics`, and the run would silently never count. So the new call goes after `UpdateAnalytics()`, as the last thing in the block. A failure there costs only the gap readout. It is still caught and logged by the existing handler, and `ShownResultFlag` is already set as before. I considered a separate try around it, but the file's style is one shared block. Placing the call last gives the same protection without a second handler.

Another option is to fold the gap into the existing if/else, setting it inside each branch. I keep the branch as it is. The tie case wants its own text, but the branch deliberately lumps ties with misses for the share button. Splitting the logic there would tangle two decisions. A small helper decides among three outcomes on the sign of the gap. Positive gives the beat text, zero gives the tie text, and negative gives the missed text with `-gap`. The high-score decision stays strictly greater. The tie comment gains a sentence noting that the gap text reports ties separately, so the two don't seem to disagree.

Here are some concrete values. With a session of 1500 against a best of 1200, the present code sets "AttainedHighScore" to "True" and shows the share button. The new code does that too, and also sets "PreviousHighScore" to "1200", "ScoreGap" to "300" and "ScoreGapText" to "New best by 300!". With 900 against 1200, the present code sets "False" and hides the button. Now "ScoreGap" is "300" and the text reads "300 short of your best". With 1200 against 1200, the boolean is still "False" and the button is still hidden, but the text reads "You tied your best!" and "ScoreGap" is "0".

There are some edge cases. On a first run the best is probably 0, so any positive score reads as "New best by" the full score. That is accurate and harmless. I use `-gap` only on the negative branch, so I never call `Math.Abs` on the gap for text. For the "ScoreGap" number I use `System.Math.Abs`, which throws only for `int.MinValue`. Scores cannot realistically reach that. Values in `UIDataManager` persist between runs. If an earlier step throws, the gap keys keep the previous run's values, just as "AttainedHighScore" already can. That matches how the screen behaves today and is not something to paper over here.

Nothing else needs to change. The public methods `Restart`, `MainMenu`, `PostToFacebook` and `OnBack` are untouched. The screen is still registered under "Result" and driven by `Restart()` in the test harness, and neither depends on the new fields. The new fields are private serialized members with defaults, so existing scene instances pick up the default texts and the feature on. The header comment needs a sentence about the new readout. The try-block comment needs a note on why the gap step runs last.

A test should pin down the three outcomes on the sign of the gap. It should check that "ScoreGapText" and "ScoreGap" match the examples above for 1500/1200, 900/1200 and 1200/1200. It should check that "PreviousHighScore" holds the value from before posting. It should check that turning `showScoreGap` off writes only "ShowScoreGap" as "False". Finally, a malformed format string should still let mileage advance and the score post, because the gap step runs last.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-run result and records it once per run. On enable it compares the session score
  * with the leaderboard's player score, flags a new high score, toggles the Facebook share button,
- * advances the mileage counter, posts the score and logs time, distance and coin analytics. The
+ * advances the mileage counter, posts the score and logs time, distance and coin analytics. Last,
+ * it publishes the previous best and how far the run landed from it for the result panel. The
  * buttons then return to the main menu or restart the run, and a restart plays an interstitial
  * once mileage passes a threshold.
  */
@@ -14,10 +15,18 @@
 {
     [SerializeField] GameObject facebookButton;
 
+    // Publishes the previous best and the gap to it. The beat and missed formats take the
+    // absolute gap as {0}; the tie text takes no argument.
+    [SerializeField] bool showScoreGap = true;
+    [SerializeField] string beatHighScoreFormat = "New best by {0}!";
+    [SerializeField] string tiedHighScoreFormat = "You tied your best!";
+    [SerializeField] string missedHighScoreFormat = "{0} short of your best";
+
     private void OnEnable()
     {
         // All steps share one try block, so an exception at any step skips the rest and is only
-        // logged.
+        // logged. The score gap runs last, so a malformed format string cannot stop scoring,
+        // mileage or analytics.
         try
         {
             // ShownResultFlag stops this work from repeating while it stays set. It is set before
@@ -34,6 +43,7 @@
 
             // The comparison is strictly greater, so tying the stored score is not a new high
             // score. Example: 1200 against 1200 takes the else branch and hides the share button.
+            // The score gap text still reports the tie on its own.
             if (sessionScore > highestScore)
             {
                 gameData.SetYesHighScoreToPost();
@@ -56,6 +66,9 @@
             LeaderboardsHandler.Instance.PostScore(sessionScore);
 
             UpdateAnalytics();
+
+            // highestScore was read before PostScore, so it still holds the previous best.
+            UpdateScoreGap(sessionScore, highestScore);
         }
         catch (System.Exception)
         {
@@ -98,6 +111,39 @@
         Debug.Log("UpdateAnalytics()");
     }
 
+    private void UpdateScoreGap(int sessionScore, int highestScore)
+    {
+        if (!showScoreGap)
+        {
+            // Hide the readout so it does not keep text from an earlier run.
+            UIDataManager.Instance.ChangeValue("ShowScoreGap", false.ToString());
+            return;
+        }
+
+        int gap = sessionScore - highestScore;
+
+        UIDataManager.Instance.ChangeValue("ShowScoreGap", true.ToString());
+        UIDataManager.Instance.ChangeValue("PreviousHighScore", highestScore.ToString());
+        UIDataManager.Instance.ChangeValue("ScoreGap", System.Math.Abs(gap).ToString());
+        UIDataManager.Instance.ChangeValue("ScoreGapText", FormatScoreGap(gap));
+    }
+
+    private string FormatScoreGap(int gap)
+    {
+        // Positive beats the previous best, zero ties it, negative falls short of it.
+        if (gap > 0)
+        {
+            return string.Format(beatHighScoreFormat, gap);
+        }
+
+        if (gap == 0)
+        {
+            return tiedHighScoreFormat;
+        }
+
+        return string.Format(missedHighScoreFormat, -gap);
+    }
+
     public void MainMenu()
     {
         ApplicationMain.Instance.StopGame();
